The token test only proves that a token stays with its own call when the calls run one after another. A service object is probably shared across a program and called from several places at once. If a client set the token on its shared HttpClient instead of on the single request, two overlapping calls could swap headers, and a call without a token could go out with someone else's. Nothing here would catch that. I want a case that runs many overlapping calls on the same service objects, each with its own token or none, and checks that every request carries exactly its own caller's header.

Today A_token_goes_as_Bearer_with_its_own_call_only gives each of six services its own recording HttpClient. It runs them twice with the same service objects, first with token "t" and then with null. It then compares the flat list of Authorization headers against six "Bearer t" followed by six nulls. That catches a client that leaves a header behind on its HttpClient after a call. It cannot catch a client whose header belongs to the client rather than the request when two calls are in flight at once. Every call there is awaited before the next starts, so a shared header and a per-request header look the same.

The likely failure is a service that writes the token into its HttpClient's default headers and then sends. With one caller at a time that is harmless apart from the leak the existing test already covers. With two callers, the second can overwrite the header between the first caller's write and its send, so the first request goes out under the wrong identity. This matters because a service instance is probably long-lived and reused, and nothing in the client signatures says a caller must serialise its calls.

To see this, the recorder has to tell requests apart, and in a concurrent run call order is no longer fixed. A flat list of headers can't be compared against an expected sequence. Each request needs something that ties it to the call that made it. The id-based calls give that for free: GetRoleById, GetItem on works and projects, and GetItemById on documents all take a Guid. That Guid almost certainly ends up in the request address, in the path or the query. So the recorder should also keep the request URI next to its Authorization header. The new test can then find, for each generated id, the one request whose address contains it and compare that request's header with the token that call was given. That the id shows up in every one of these four addresses still has to be checked. If a client sent it in the body instead, the lookup would find nothing and the test would fail loudly rather than pass by mistake.

I'll leave the two Insert calls out of the overlapping case. Their requests carry no id in the address, so nothing would tie a request back to its caller. Sequential header handling is already pinned for them by the existing test.

I prefer extending the existing Recorder over writing a second handler. The recorder is the one place that sees the finished request, and the old test should keep using it unchanged. So the Recorder gains an optional second list of (URI, header) pairs. The existing call site passes only the header list and behaves as before, with headers recorded in call order. Recording now runs from several threads at once, and List<T> is not safe for concurrent writers, so both adds go under one lock on the header list. For the sequential test the lock never contends and the recorded order is exactly what it was.

The new case makes forty calls spread over the four id-based services by i % 4. Each call gets a fresh Guid. Every third call, by i % 3, gets a null token, and the rest get a distinct token $"t{i}". Because the two moduli differ, every service sees both null and non-null tokens, and no two calls with a token share a header value. A swapped header therefore shows up as a wrong value, not a coincidentally right one. Each call is started with Task.Run so the calls really overlap on thread-pool threads instead of each running to its first await in turn. Then all are awaited together. With distinct tokens, for example, i = 1 goes to works with token "t1" and must be recorded as "Bearer t1". i = 3 goes to projects with null and must be recorded with no header. Under a client that shares the header, i = 3 could go out as "Bearer t7" or "Bearer t11", and the new case reports exactly that id.

The assertions first require that the number of recorded requests equals the number of calls. That catches a client that retries or sends twice. Then, for each expected id, Assert.Single requires exactly one request whose address contains the id and compares its header with "Bearer " plus the token, or null. A leaked header, a swapped header and a missing header all fail here, each with the expected and actual value in the message. projects.GetItem still takes its token with the null-forgiving operator, as the existing test does, since the parameter is declared non-nullable but null is what we want to send.

The header comment at the top says the file covers a token sent only with its own call. It should now also say this holds when calls on one client overlap, so it stays true. The sequential test, its expected sequence and its comments stay as they are.

The test is probabilistic in one direction only. A correct client always passes, but a racy one is caught only when the threads actually interleave. Forty overlapping calls over four shared clients make that interleaving likely without slowing the suite much. The stand-in answers every id with NotFound quickly, and the test only looks at the outgoing header, not the reply.

@@ -1,6 +1,7 @@
 /*
  * The program against the stand-in token service, and what every client shares: the error paths
- * of an unknown id and a server that does not answer, and a token sent only with its own call.
+ * of an unknown id and a server that does not answer, and a token sent only with its own call,
+ * also when several calls on the same client overlap.
  */
 using System.Net;
 using Pelrovio.TaldeRel.BasicInformation.Application.Dtos.SystemConfigurations;
@@ -77,11 +78,60 @@
         Assert.Equal(Enumerable.Repeat("Bearer t", 6).Concat(Enumerable.Repeat<string?>(null, 6)), sent);
     }
 
-    private sealed class Recorder(List<string?> sent) : DelegatingHandler(new HttpClientHandler())
+    [Fact]
+    public async Task A_token_stays_with_its_own_call_when_calls_overlap()
+    {
+        await using var server = await StandIn.Start();
+        var sent = new List<string?>();
+        var requests = new List<(string? Uri, string? Authorization)>();
+        HttpClient Recording() => new(new Recorder(sent, requests)) { BaseAddress = new Uri(server.Url) };
+        var roles = new RoleService(server.Url) { _httpClient = Recording() };
+        var works = new WorkService(server.Url) { _httpClient = Recording() };
+        var documents = new DocumentService(server.Url) { _httpClient = Recording() };
+        var projects = new ProjectService(server.Url) { _httpClient = Recording() };
+
+        // Every call gets its own id and its own token, or none for every third call, so each
+        // request can be matched to the call that made it by the id in its address. The calls run
+        // on the thread pool so that calls on the same client really overlap.
+        var expected = new Dictionary<Guid, string?>();
+        var calls = new List<Task>();
+        for (var i = 0; i < 40; i++)
+        {
+            var id = Guid.NewGuid();
+            var token = i % 3 == 0 ? null : $"t{i}";
+            expected[id] = token is null ? null : $"Bearer {token}";
+            Func<Task> call = (i % 4) switch
+            {
+                0 => () => roles.GetRoleById(id, token),
+                1 => () => works.GetItem(id, token),
+                2 => () => documents.GetItemById(id, token),
+                _ => () => projects.GetItem(id, token!),
+            };
+            calls.Add(Task.Run(call));
+        }
+        await Task.WhenAll(calls);
+
+        Assert.Equal(expected.Count, requests.Count);
+        foreach (var (id, header) in expected)
+        {
+            var request = Assert.Single(requests, r => r.Uri?.Contains(id.ToString()) == true);
+            Assert.Equal(header, request.Authorization);
+        }
+    }
+
+    private sealed class Recorder(List<string?> sent, List<(string? Uri, string? Authorization)>? requests = null)
+        : DelegatingHandler(new HttpClientHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            sent.Add(request.Headers.Authorization?.ToString());
+            var authorization = request.Headers.Authorization?.ToString();
+            // Calls may be recorded from several threads at once, and List<T> is not safe for
+            // concurrent writers.
+            lock (sent)
+            {
+                sent.Add(authorization);
+                requests?.Add((request.RequestUri?.ToString(), authorization));
+            }
             return base.SendAsync(request, cancellationToken);
         }
     }
